Recording stream water during the vegetation pass does avoidable work for every column with streams. Each recorded position allocates a fresh position object and goes through a general world block lookup. That happens even though the position always lies in the column being generated, whose chunks the request already carries. The result list is also built anew for each column. Stream-heavy regions pay this cost over and over during world generation. Make the pass cheaper per position and per column, and keep the stored stream water data exactly as it is today: same positions, order, values and key.

The cost sits in the while loop that drains streamWaterPositionTracker. For every StreamWaterBlockInfo the handler computes worldX, worldY and worldZ, allocates a BlockPos from them, and asks blockAccessor for the block at layer 2. BlockPos is a class, so a column with 300 recorded positions makes 300 short-lived heap objects just to ask 300 yes-or-no questions. World generation runs this handler for column after column, so the garbage adds up.

The lookup itself is also more general than it needs to be. The accessor receives world coordinates and probably has to split them back into a chunk coordinate and a local index, and then find that chunk, before it can read anything. The loop already holds that split form: result.ChunkY names the vertical chunk, and LocalPositionInChunk holds the offset inside it. Multiplying by 32 and adding, only for the accessor to undo it, is a round trip with no purpose.

The request also already carries the chunks. The save step writes to request.Chunks[0], and worldX and worldZ are built from the request's own chunk coordinates. Since the local X and Z are in the range 0 to 31, every position lies in this very column. So I can pick the vertical chunk by indexing request.Chunks with ChunkY and read the fluid layer from it with UnpackAndReadBlock, which takes an index inside the chunk and a layer. It unpacks the chunk if necessary, so I do not depend on what state earlier passes left it in.

A smaller alternative is to keep the accessor and reuse one mutable BlockPos through Set. That removes the allocation but leaves the coordinate round trip and the chunk lookup in place. Another option is to unpack each vertical chunk once and read its Data directly, which saves a little more per read. However, it needs bookkeeping for chunks already unpacked, and I do not think that is worth it here. Reading through the chunk keeps the code short and removes both main costs.

The index must follow the layout the engine uses for chunk data, which is Y first, then Z, then X: (y * 32 + z) * 32 + x. Getting Y and Z the wrong way round would compile and would silently drop or keep the wrong positions, so I put the formula in one small helper, HasLiquidAt, next to the bounds check. The layer number stays 2, now under the name FluidLayer, so the same layer is read as before.

Take a column at chunk X 100 and chunk Z 200, with a recorded position at ChunkY 3 and local (5, 10, 7). Today the loop builds the world position (3205, 106, 6407), allocates a BlockPos for it and asks the accessor. With the new code, HasLiquidAt reads request.Chunks[3] at index (10 * 32 + 7) * 32 + 5, which is 10469. That is the same cell. If it holds liquid, the entry added in both cases has X 5, Y 106 and Z 7, with the same push vector and width factor.

Now suppose stream motion has removed the water at that position. Today the accessor returns a block that is not liquid, and the IsLiquid check skips it. With the new code the fluid layer holds block id 0 there, which is air, so HasLiquidAt returns false before it even looks up a Block. For any other id it fetches the block from api.World.Blocks and applies the same null and IsLiquid tests, so something like ice in the fluid layer is still judged by IsLiquid.

A vertical chunk index outside the column needs care, because an array access would throw where the accessor probably just returns air or null, and the loop drops either one. I therefore check ChunkY against the length of the array and treat anything outside it as not liquid. A cast to uint covers the negative case with the same comparison. I do not expect the tracker to record such positions, but a performance change should not turn a skipped position into an exception during world generation.

The second cost is the list. Each column that gets this far allocates a List with capacity 32, and a column with 100 liquid positions then grows it to 64 and to 128, which makes three backing arrays for one column. A list kept in a field and cleared at the start of each drain settles at the size the busiest column needs. Clearing at the start rather than at the end also means that an exception halfway through one column cannot leak entries into the next.

Reusing the list is only safe if nothing holds on to it after the handler returns. StreamWaterChunkData receives it and may well keep the reference, but dataToSave is a local that is serialized to bytes immediately. The shared list also assumes that the handler does not run concurrently with itself. The present code already leans on that assumption through its single shared blockAccessor, on which it calls BeginColumn for each column.

Once the loop reads from the chunks, blockAccessor has no remaining use. The field, the GetWorldgenBlockAccessor registration and the BeginColumn call all go, and the MathTools import goes with BlockPos. The comment beside InitWorldGenerator speaks of column and accessor handlers, so it has to mention only the column handler. The handler keeps its registration in the Vegetation pass, and GenStreamFish, which runs later at order 0.67, should find the same kind of data under the same key.

A test should pin down equality of output rather than speed. Generating a fixed seed before and after, and comparing the "watersheds:streamwater" bytes for columns with streams, would catch a wrong index formula at once. It should include positions where X, Y and Z all differ, since a position with equal Y and Z would hide a swap. It should also include a position whose water has gone, and a column with more than 32 entries followed by a smaller one, to show that the reused list carries nothing over.

@@ -2,12 +2,12 @@
  * Records the stream water positions of each newly generated chunk column in mod data so that
  * GenStreamFish can read them back. During the vegetation pass it brings the small watershed chunk
  * to SmallFinalPreparation and drains its stream water tracker. It keeps only positions whose
- * block is still liquid and serializes them as a StreamWaterChunkData under the
+ * block is still liquid, read straight from the chunks of the column being generated, and
+ * serializes them as a StreamWaterChunkData under the
  * "watersheds:streamwater" key of the column's first chunk.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
-using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Vintagestory.API.Util;
 using Vintagestory.ServerMods;
@@ -18,7 +18,14 @@
     public class GenStreamWater : ModStdWorldGen
     {
         private ICoreServerAPI api = null!;
-        private IWorldGenBlockAccessor blockAccessor = null!;
+
+        private const int ChunkSize = 32;
+        // Block layer that holds fluids.
+        private const int FluidLayer = 2;
+
+        // Scratch list reused for every column, so that its backing array is allocated and grown
+        // only once. Its content is valid only within a single OnChunkColumnGen call.
+        private readonly List<StreamWaterEntry> entries = new List<StreamWaterEntry>(ChunkSize);
 
         public override double ExecuteOrder()
         {
@@ -40,15 +47,27 @@
 
             if (TerraGenConfig.DoDecorationPass)
             {
-                // No initialisation work is needed here; only the column and accessor handlers
-                // matter.
+                // No initialisation work is needed here; only the column handler matters.
                 api.Event.InitWorldGenerator(() => { }, "standard");
                 api.Event.ChunkColumnGeneration(this.OnChunkColumnGen, EnumWorldGenPass.Vegetation, "standard");
-                api.Event.GetWorldgenBlockAccessor(chunkProvider =>
-                {
-                    blockAccessor = chunkProvider.GetBlockAccessor(true);
-                });
             }
+        }
+
+        // Reads the fluid layer directly from the column's own chunks. This avoids a world
+        // position and a chunk lookup for every recorded stream water block.
+        private bool HasLiquidAt(IServerChunk[] chunks, int chunkY, int localX, int localY, int localZ)
+        {
+            // The unsigned comparison also rejects negative indices.
+            if ((uint)chunkY >= (uint)chunks.Length) return false;
+
+            // Chunk data is laid out by Y, then Z, then X.
+            int index3d = (localY * ChunkSize + localZ) * ChunkSize + localX;
+            int blockId = chunks[chunkY].UnpackAndReadBlock(index3d, FluidLayer);
+            // Id 0 is air, the usual result where the water has been removed.
+            if (blockId == 0) return false;
+
+            Block? block = api.World.Blocks[blockId];
+            return block is not null && block.IsLiquid();
         }
 
         private void OnChunkColumnGen(IChunkColumnGenerateRequest request)
@@ -72,31 +91,30 @@
                 return;
             }
 
-            blockAccessor.BeginColumn();
-
-            var entries = new List<StreamWaterEntry>(32);
+            IServerChunk[] chunks = request.Chunks;
+            entries.Clear();
             while (worldGenChunkData.streamWaterPositionTracker.TryGetNext(out StreamWaterBlockInfo result))
             {
-                int worldX = requestChunkX * 32 + result.LocalPositionInChunk.X;
-                // Tracker Y is local to its vertical chunk, so the world Y is ChunkY * 32 plus the
-                // local Y; X and Z stay chunk-local in the stored entry.
-                int worldY = result.ChunkY * 32 + result.LocalPositionInChunk.Y;
-                int worldZ = requestChunkZ * 32 + result.LocalPositionInChunk.Z;
+                int localX = result.LocalPositionInChunk.X;
+                int localY = result.LocalPositionInChunk.Y;
+                int localZ = result.LocalPositionInChunk.Z;
 
                 // Re-check actual block at time of chunk save - stream motion may have
                 // removed water since the position was recorded.
-                Block block = blockAccessor.GetBlock(new BlockPos(worldX, worldY, worldZ), 2);
-                // Positions whose block, read at layer 2, is missing or not liquid are dropped.
-                if (block is null) continue;
-                if (!block.IsLiquid()) continue;
+                if (!HasLiquidAt(chunks, result.ChunkY, localX, localY, localZ)) continue;
+
+                // Tracker Y is local to its vertical chunk, so the world Y is ChunkY * 32 plus the
+                // local Y; X and Z stay chunk-local in the stored entry.
+                int worldY = result.ChunkY * ChunkSize + localY;
 
                 // Local X and Z fit in a byte (0-31); the push vector is narrowed to floats and
                 // stored with the width factor that GenStreamFish uses for spawn chance.
-                entries.Add(new StreamWaterEntry((byte)result.LocalPositionInChunk.X, worldY, (byte)result.LocalPositionInChunk.Z, (float)result.PushVector.X, (float)result.PushVector.Y, (float)result.PushVector.Z, result.WidthFactor));
+                entries.Add(new StreamWaterEntry((byte)localX, worldY, (byte)localZ, (float)result.PushVector.X, (float)result.PushVector.Y, (float)result.PushVector.Z, result.WidthFactor));
             }
 
             if (entries.Count > 0)
             {
+                // Serialized right below, so the scratch list is free again for the next column.
                 var dataToSave = new StreamWaterChunkData(entries);
                 // Stored on Chunks[0], the same chunk and key that GenStreamFish reads.
                 request.Chunks[0].SetModdata("watersheds:streamwater", SerializerUtil.Serialize(dataToSave));
